When an exception report cannot be sent, whether through the database or the HTTP post, and the user declines to retry, the dialog just closes and everything collected about the exception is lost. If the report could not be built at all, the user is asked to retry something that can never succeed. Each retry also calls the send method again from inside its own `finally` block, so the call stack grows with every attempt.

When sending fails, the user should be offered a local text copy of the report. That copy should hold the collected details and the full exception chain, so the report can be passed on later by other means.

Today `Send` runs on the worker thread started by `saveButton_Click` and calls either `SendPost` or `SendToDatabase`. Both handle a failure the same way. The `catch` sets the progress label to the failure text and shows a yes/no `MsgBox`. If the answer is `DialogResultType.Yes`, a flag is set, and the `finally` block calls the same method again. Otherwise the `finally` block re-enables the cancel button and closes the form through `InvokeManager.CloseForm`. Every retry therefore nests one level deeper inside the previous call's `finally`. More importantly, the "No" answer has only one outcome: the dialog disappears and the report goes nowhere.

That is the main gap. The dialog exists so the user can hand information about a crash back to the developers. The moment this matters most is when the network, the settings download or the database is not working, and that is exactly when the information is thrown away.

There is a second, smaller problem in the same flow. `InsertSetup` swallows any exception and returns `null`, and the `Exception` setter stores that in `_command`. `SendToDatabase` then downloads the settings and opens a connection, and fails only at `_command.Connection = _connection`. The generic `catch` turns that into the same retry prompt, and every retry fails in exactly the same place. `SendPost` has the matching case: `dataPoster` is `null` when the `Exception` property was never set.

I want three things. The retry loop should be a plain loop that reports whether the send succeeded. A failed send should lead to an offer to save the report to a file. A report that cannot be sent at all should skip the futile retry and go straight to that offer.

I turn `SendToDatabase` and `SendPost` into methods that return `bool`, each with a `while (true)` loop. At the top of every pass they do what each recursive call did on entry: disable the cancel button, set the first progress text and select `pConfirmation`. This way the visible sequence per attempt stays as it is today, and the existing encoded texts and `MsgBox` arguments are reused character for character.

In `SendToDatabase` the `finally` now only closes `_connection`. The retry question is asked after the `try` statement, so the connection is already closed while the user is deciding. Before, it stayed open until the prompt was answered. A successful `ExecuteNonQuery` returns `true` from inside the `try`, and the `finally` still closes the connection.

In `SendPost` the message of the caught exception is kept in a local, and the prompt is built from it the same way as before. At the end, `pInformation` is selected again on both the success and the failure path, just as the old `else` branch did.

Closing the form moves into `Send`, so the offer to save can come before it. After the chosen method returns `false`, `Send` calls the new save offer. It then re-enables the cancel button and closes the form, the same two calls that ended both methods before. The `default` branch still returns without closing, as it does now.

The save offer does nothing when `_ex` is `null`, because there is nothing to write. Otherwise it asks with `MsgBox.Show` from the worker thread, just as the retry prompts already do. The file dialog is different. A `SaveFileDialog` has to run on the UI thread, so the helper that asks for the path wraps it in a `MethodInvoker` and calls `Invoke` when `InvokeRequired` is true. It returns `null` when the form is already disposed or has no handle, so a window closed during sending does not throw from `Invoke`.

If writing the file fails, for example because the folder is read-only, the user is told why and may pick another file or give up. Either way the form then closes as it does today.

For the file contents I considered writing `GetExceptionString(_ex)`, but it builds its text from format strings meant for another kind of output, and I do not want the saved file to depend on them. Instead the report is plain text. It starts with a heading and a creation time, then `_postData`, which is the same summary `sinfoButton_Click` already hands to the details window. It then walks the exception and each `InnerException`, writing type, message, source and stack trace, so the full stack trace appears even though it is left out of `_postData` in the database case. The file is written with `StreamWriter` in UTF-8, and an existing file is overwritten only after the dialog's overwrite prompt.

The suggested file name comes from `Application.ProductName`, with every character from `Path.GetInvalidFileNameChars` replaced by an underscore. A fixed word is used when the name is empty, and a timestamp is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For a product called "Sample:App" at 14:07:09 on 5 March 2024 the suggestion is "Sample_App-Error-20240305-140709.txt".

Here is the effect on the database path when the server cannot be reached. Today the user answers No at the retry prompt and the form closes with nothing kept. With the new lines, the same No leads to a question about saving the report. Yes opens the save dialog with the suggested name, the report is written, the progress label says so, and the form closes. If `InsertSetup` had returned `null` for a non-null exception, today the user would loop through retries that always fail. Now no connection is attempted, the failure text is shown, and the save offer follows at once.

The callers keep working unchanged. `MainApplication` creates the dialog with the parameterless constructor and then sets `Exception`, and the tests use the constructor that takes an exception. Neither touches the send methods, which stay private. The class summary needs one more line, because it now promises a local copy as well as the server.

A test should check that a failing database send with "No" to the retry prompt leads to the save offer rather than closing straight away. It should check that the saved file contains the message and stack trace of the outer exception and of an inner exception. It should also check that the suggested file name contains no invalid file name characters.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -20,7 +21,8 @@
     /// The <see cref="ExceptionDialog"/> class is used to display 
     /// <see cref="System.Exception"/>s to the user and give them
     /// the ability to save relevant information about the given 
-    /// <see cref="Exception"/> to the company server.
+    /// <see cref="Exception"/> to the company server, or to keep it in a
+    /// local file when it cannot be sent.
     /// </summary>
     public sealed partial class ExceptionDialog :
         Dranefen.GUI.SkinnedForm
@@ -43,6 +45,9 @@
         private const string exceptionPostUrl =
             "http://www.errorreports.example/InsertException.asp";
         private const string token = "1234";
+        private const string reportFileFilter =
+            "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string reportCaption = "Save Error Report";
 
         private System.ComponentModel.IContainer components;
         private Dranefen.GUI.Button saveButton;
@@ -217,17 +222,26 @@
 
         private void Send()
         {
+            bool sent;
             switch (_sendMethod)
             {
                 case SendMethods.HTTPPost:
-                    SendPost();
+                    sent = SendPost();
                     break;
                 case SendMethods.SqlConnection:
-                    SendToDatabase();
+                    sent = SendToDatabase();
                     break;
                 default:
                     return;
             }
+
+            if (!sent)
+            {
+                OfferToSaveReport();
+            }
+
+            InvokeManager.SetEnabled(cancelButton, true);
+            InvokeManager.CloseForm(this);
         }
 
         private void SetPanel(params object[] args)
@@ -235,87 +249,180 @@
             pProgress.SelectedPanel = args[0] as HostedPanel;
         }
 
-        private void SendToDatabase()
-        {
-            bool retry = false;
-            InvokeManager.SetEnabled(cancelButton, false);
-            InvokeManager.SetText(lProgress, global::c.w("QwBvAG4AbgBlAGMAdABpAG4AZwAgAHQAbwAgAHMAZQByAHYAZQByAC4ALgAuAA=="));
-            InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetPanel), new object[] { pConfirmation });
-            
-            try
-            {
-                GetSendSettings();
-                _connection = new SqlConnection(SqlConnectionString);
-
-                _connection.Open();
-                _command.Connection = _connection;
-
+        private bool SendToDatabase()
+        {
+            while (true)
+            {
+                InvokeManager.SetEnabled(cancelButton, false);
+                InvokeManager.SetText(lProgress, global::c.w("QwBvAG4AbgBlAGMAdABpAG4AZwAgAHQAbwAgAHMAZQByAHYAZQByAC4ALgAuAA=="));
+                InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetPanel), new object[] { pConfirmation });
+
+                // Nothing could be prepared, so retrying can never succeed.
+                if (_command == null)
+                {
+                    InvokeManager.SetText(lProgress, global::c.w("VQBuAGEAYgBsAGUAIAB0AG8AIABzAGUAbgBkACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4A"));
+                    return false;
+                }
+
+                try
+                {
+                    GetSendSettings();
+                    _connection = new SqlConnection(SqlConnectionString);
+
+                    _connection.Open();
+                    _command.Connection = _connection;
+
+                    InvokeManager.SetText(lProgress, global::c.w("UwBlAG4AZABpAG4AZwAgAGkAbgBmAG8AcgBtAGEAdABpAG8AbgAuAC4ALgA="));
+
+                    _command.ExecuteNonQuery();
+                    return true;
+                }
+                catch
+                {
+                    InvokeManager.SetText(lProgress, global::c.w("VQBuAGEAYgBsAGUAIAB0AG8AIABzAGUAbgBkACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4A"));
+                }
+                finally
+                {
+                    if (_connection != null)
+                    {
+                        _connection.Close();
+                    }
+                }
+
+                if (MsgBox.Show(
+                    global::c.w("QQBuACAAZQByAHIAbwByACAAaABhAHMAIABvAGMAYwB1AHIAZQBkACAAdwBoAGkAbABlACAAdAByAHkAaQBuAGcAIAB0AG8AIABzAGUAbgBkACAAZQByAHIAbwByACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4ADQAKAFcAbwB1AGwAZAAgAHkAbwB1ACAAbABpAGsAZQAgAHQAbwAgAHIAZQB0AHIAeQA/AA=="), global::c.w("RQByAHIAbwByAA=="), MessageBoxButtons.YesNo, MessageBoxIcon.Error, this) != DialogResultType.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool SendPost()
+        {
+            bool sent = false;
+            while (true)
+            {
+                InvokeManager.SetEnabled(cancelButton, false);
                 InvokeManager.SetText(lProgress, global::c.w("UwBlAG4AZABpAG4AZwAgAGkAbgBmAG8AcgBtAGEAdABpAG8AbgAuAC4ALgA="));
-
-                _command.ExecuteNonQuery();
-            }
-            catch
-            {
-                InvokeManager.SetText(lProgress, global::c.w("VQBuAGEAYgBsAGUAIAB0AG8AIABzAGUAbgBkACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4A"));
-                if (MsgBox.Show(
-                    global::c.w("QQBuACAAZQByAHIAbwByACAAaABhAHMAIABvAGMAYwB1AHIAZQBkACAAdwBoAGkAbABlACAAdAByAHkAaQBuAGcAIAB0AG8AIABzAGUAbgBkACAAZQByAHIAbwByACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4ADQAKAFcAbwB1AGwAZAAgAHkAbwB1ACAAbABpAGsAZQAgAHQAbwAgAHIAZQB0AHIAeQA/AA=="), global::c.w("RQByAHIAbwByAA=="), MessageBoxButtons.YesNo, MessageBoxIcon.Error, this) == DialogResultType.Yes)
-                {
-                    retry = true;
-                }
-            }
-            finally
-            {
-                if (_connection != null)
-                {
-                    _connection.Close();
-                }
-                if (retry)
-                {
-                    SendToDatabase();
-                }
-                else
-                {
-                    InvokeManager.SetEnabled(cancelButton, true);
-                    InvokeManager.CloseForm(this);
-                }
-            }
-        }
-
-        private void SendPost()
-        {
-            bool send = false;
-            InvokeManager.SetEnabled(cancelButton, false);
-            InvokeManager.SetText(lProgress, global::c.w("UwBlAG4AZABpAG4AZwAgAGkAbgBmAG8AcgBtAGEAdABpAG8AbgAuAC4ALgA="));
-            InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetPanel), new object[] { pConfirmation });
-            try
-            {
-                string res = dataPoster.Send();
-                if (res != global::c.w("TwBLAA=="))
-                {
-                    throw new Exception(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                InvokeManager.SetText(lProgress,
-                    global::c.w("VQBuAGEAYgBsAGUAIAB0AG8AIABzAGUAbgBkACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4A"));
-                if (MsgBox.Show(global::c.w("QQBuACAAZQByAHIAbwByACAAaABhAHMAIABvAGMAYwB1AHIAZQBkACAAdwBoAGkAbABlACAAdAByAHkAaQBuAGcAIAB0AG8AIABzAGUAbgBkACAAZQByAHIAbwByACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4ADQAKAFcAbwB1AGwAZAAgAHkAbwB1ACAAbABpAGsAZQAgAHQAbwAgAHIAZQB0AHIAeQA/AA0ACgAoAA==") + ex.Message + global::c.w("KQA="), global::c.w("RQByAHIAbwByAA=="), MessageBoxButtons.YesNo, MessageBoxIcon.Error, this) == DialogResultType.Yes)
-                {
-                    send = true;
-                }
-            }
-            finally
-            {
-                if (send)
-                {
-                    SendPost();
-                }
-                else
-                {
-                    InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetPanel), new object[] { pInformation });
-                    InvokeManager.SetEnabled(cancelButton, true);
-                    InvokeManager.CloseForm(this);
-                }
+                InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetPanel), new object[] { pConfirmation });
+
+                // Nothing could be prepared, so retrying can never succeed.
+                if (dataPoster == null)
+                {
+                    InvokeManager.SetText(lProgress,
+                        global::c.w("VQBuAGEAYgBsAGUAIAB0AG8AIABzAGUAbgBkACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4A"));
+                    break;
+                }
+
+                string error = string.Empty;
+                try
+                {
+                    string res = dataPoster.Send();
+                    if (res != global::c.w("TwBLAA=="))
+                    {
+                        throw new Exception(res);
+                    }
+                    sent = true;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    InvokeManager.SetText(lProgress,
+                        global::c.w("VQBuAGEAYgBsAGUAIAB0AG8AIABzAGUAbgBkACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4A"));
+                    error = ex.Message;
+                }
+
+                if (MsgBox.Show(global::c.w("QQBuACAAZQByAHIAbwByACAAaABhAHMAIABvAGMAYwB1AHIAZQBkACAAdwBoAGkAbABlACAAdAByAHkAaQBuAGcAIAB0AG8AIABzAGUAbgBkACAAZQByAHIAbwByACAAaQBuAGYAbwByAG0AYQB0AGkAbwBuAC4ADQAKAFcAbwB1AGwAZAAgAHkAbwB1ACAAbABpAGsAZQAgAHQAbwAgAHIAZQB0AHIAeQA/AA0ACgAoAA==") + error + global::c.w("KQA="), global::c.w("RQByAHIAbwByAA=="), MessageBoxButtons.YesNo, MessageBoxIcon.Error, this) != DialogResultType.Yes)
+                {
+                    break;
+                }
+            }
+
+            InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetPanel), new object[] { pInformation });
+            return sent;
+        }
+
+        private void OfferToSaveReport()
+        {
+            if (_ex == null)
+            {
+                return;
+            }
+
+            if (MsgBox.Show(
+                "The error information could not be sent.\r\nWould you like to save it to a file so that it can be sent later?",
+                reportCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) != DialogResultType.Yes)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                string path = AskForReportPath();
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteReport(path);
+                    InvokeManager.SetText(lProgress, "Error information saved to file.");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (MsgBox.Show(
+                        "The error information could not be saved.\r\nWould you like to choose another file?\r\n(" + ex.Message + ")",
+                        reportCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error, this) != DialogResultType.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private string AskForReportPath()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return null;
+            }
+
+            string path = null;
+            MethodInvoker ask = delegate
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = reportCaption;
+                    dialog.Filter = reportFileFilter;
+                    dialog.DefaultExt = "txt";
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    dialog.FileName = GetDefaultReportFileName();
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        path = dialog.FileName;
+                    }
+                }
+            };
+
+            if (InvokeRequired)
+            {
+                Invoke(ask);
+            }
+            else
+            {
+                ask();
+            }
+            return path;
+        }
+
+        private void WriteReport(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.Write(BuildReportText());
             }
         }
 
@@ -415,6 +522,21 @@
                 (s.Length >= count ? s.Substring(0, count) : s);
         }
 
+        private string GetDefaultReportFileName()
+        {
+            string product = Application.ProductName;
+            if (string.IsNullOrEmpty(product))
+            {
+                product = "Application";
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                product = product.Replace(invalid, '_');
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}-Error-{1}.txt",
+                product, DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+        }
+
         private string GetExceptionString(Exception e)
         {
             return GetExceptionString(e, 0);
@@ -438,5 +560,34 @@
             }
             return ret.ToString();
         }
+
+        private string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Error report");
+            report.AppendLine("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine();
+
+            if (!string.IsNullOrEmpty(_postData))
+            {
+                report.AppendLine(_postData);
+            }
+
+            Exception current = _ex;
+            int level = 0;
+            while (current != null)
+            {
+                report.AppendLine(level == 0 ? "Exception:" : "Inner exception (" + level + "):");
+                report.AppendLine("Type: " + current.GetType().FullName);
+                report.AppendLine("Message: " + current.Message);
+                report.AppendLine("Source: " + current.Source);
+                report.AppendLine("Stack trace:");
+                report.AppendLine(current.StackTrace);
+                report.AppendLine();
+                current = current.InnerException;
+                level++;
+            }
+            return report.ToString();
+        }
     }
 }
